Scan_Local_Host_IP treats 0.0.0.0 as a real gateway. An adapter that reports nothing else is still listed as if it had a router, and that address turns up in GetWAY. Only usable IPv4 gateways should be listed or should qualify an adapter, so callers never pick an address that leads nowhere.

The gateway loop accepts any GatewayIPAddressInformation whose address family is InterNetwork. That test only says the address is IPv4. It also lets through 0.0.0.0, the unspecified address, which a system can report for a link with no next hop, probably most often a dial-up or tunnel adapter. The address goes into GetWAY, and because the adapter is then kept whenever GetWAY.Count is not 0, one placeholder is enough to put the adapter in NIC_Array.

Take an adapter whose only reported gateway is 0.0.0.0. Today GetWAY ends up with one element, the count is 1 and the adapter is listed. With the extra condition GetWAY stays empty, the count is 0 and the adapter is left out. If an adapter reports 0.0.0.0 and then 192.168.1.1, today GetWAY holds both, with the useless one first; afterwards it holds only 192.168.1.1 and the adapter is still listed.

I filter where the address is collected rather than at the count check. Tightening only the count check would drop the first adapter but leave 0.0.0.0 sitting in the second one's list, and a caller taking the first gateway would still get it. Filtering in the loop lets the existing count check stand as it is. Comparing with IPAddress.Any by Equals is the right test, since these are reference objects and == would compare identity. The family test stays, so IPv6 gateways remain excluded as before.

A caller will notice that an adapter with only the placeholder disappears from the result. That follows from the rule that an adapter needs an IPv4 gateway, but the header description and the comment above the count check should say so plainly. The scan reads the machine's own interfaces, so a test cannot easily feed it a chosen adapter. What it can pin down on any host is that every returned entry has at least one gateway and that no GetWAY contains IPAddress.Any.

@@ -1,8 +1,9 @@
 /*
  * Holds plain data types for socket exchanges and adapter addresses, and scans the local network
  * adapters. Scan_Local_Host_IP visits every interface that is up and gathers its IPv4 unicast and
- * gateway addresses. It keeps only adapters that have at least one IPv4 gateway. A failure on one
- * interface makes the result false, but the scan goes on.
+ * gateway addresses. The unspecified address 0.0.0.0 does not count as a gateway. It keeps only
+ * adapters that have at least one usable IPv4 gateway. A failure on one interface makes the result
+ * false, but the scan goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +89,17 @@
 
                         foreach (GatewayIPAddressInformation g in Interface_tmp.GetIPProperties().GatewayAddresses)
                         {
-                            if (g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                            // Some links without a next hop report 0.0.0.0, which is only a
+                            // placeholder and not a router that can be reached.
+                            if (g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                                && !g.Address.Equals(IPAddress.Any))
+                            {
                                 IP_tmp.GetWAY.Add(g.Address);
+                            }
                         }
 
-                        // An adapter that has IPv4 addresses but no IPv4 gateway is left out.
+                        // An adapter that has IPv4 addresses but no usable IPv4 gateway is left out,
+                        // and so is one whose only gateway is 0.0.0.0.
                         if (IP_tmp.GetWAY.Count != 0)
                         {
                             NIC_Array.Add(IP_tmp);
